The loading screen's progress bar never looks finished. Unity holds an async load at 0.9 while activation is deferred, and the raw value goes straight onto the slider. The bar therefore rests at nine tenths, jumps in coarse steps, and ignores any range other than 0 to 1 set on the slider. The "press any key" prompt can appear while the bar is visibly short of full. The bar should fill smoothly to full when the scene is ready, and the prompt should appear only then. Designers should be able to show an optional percentage label and tune how fast the bar fills.

When WithLoadingScreen is set, AsyncLoad stops time, shows loadpan and starts LoadSceneAsync with allowSceneActivation turned off. Each frame it copies asyncLoad.progress straight into bar.value. Once progress reaches 0.9 and activation is still off, it shows annotation and waits for Input.anyKeyDown. The existing comment already notes that Unity stops progress at 0.9 while activation is held back, and it says the bar rests there. That is the weakness: the only time the player is asked to press a key, the bar visibly shows a load that is not finished.

There are three causes. First, the raw progress is used as the bar value, so the ceiling of 0.9 becomes the bar's ceiling. Second, assigning to bar.value assumes the slider runs from 0 to 1. A slider set up from 0 to 100 in the inspector would stay almost empty for the whole load. Third, Unity reports progress in a few coarse jumps, so the bar snaps rather than moves. The prompt condition checks only asyncLoad.progress, so the prompt appears on the same frame the bar jumps to 0.9.

I want the loading state and the displayed state kept apart. The real readiness is progress divided by 0.9, clamped to 0..1, so 0.9 counts as complete. The shown value moves towards that target at a fixed rate per real second. Time.timeScale is 0 during this coroutine, so the rate has to use Time.unscaledDeltaTime. Scaled delta time would be zero and the bar would never move. Mathf.MoveTowards fits this well. It never overshoots the target and it caps the step, so a long hitch frame only lets the bar catch up and cannot push it past the real progress.

For writing to the slider I will use bar.normalizedValue instead of bar.value. This maps 0..1 onto whatever minValue and maxValue the slider has. A 0..1 slider behaves exactly as it does now, apart from the rescaling by 0.9, and any other range is now filled correctly. I considered multiplying by bar.maxValue myself. normalizedValue already handles a non-zero minimum and whole-number sliders, so doing it by hand would just repeat library logic.

The prompt condition gains one clause: the shown value must have reached 1. The check on asyncLoad.progress >= 0.9f and on allowSceneActivation stays, so the key still does nothing until Unity is truly ready. The prompt now waits an extra fraction of a second for the bar to catch up. It never waits for the bar without the load being ready. After a key press, progress can rise above 0.9, and the clamp keeps the target at 1.

The percentage label and the fill speed are the new inspector fields. The label is optional. A loading panel may have only a slider, and such panels must keep working without any setup, so a missing label is simply skipped. I use FloorToInt for the percentage so that 100% appears only when the bar is truly full and the prompt is about to show. Rounding would show 100% at 0.995. A fill speed of zero or below means no smoothing, and the bar shows the normalised progress directly. That gives designers a way to turn the effect off, and it avoids a MoveTowards step of zero that would freeze the bar and the prompt forever.

Writing the bar and the label in one small helper keeps the loop readable. The same helper sets both to zero as soon as the panel opens, so a slider left part-filled in the scene or from an earlier load does not flash its old value for a frame. The helper writes the slider through the existing bar field, which is already required, so it adds no new requirement for scenes that use it.

Here is a worked example on a 0..1 slider with the default speed of 1.5 per second. When Unity reports 0.45, today's bar shows 0.45. Under the new logic the target is 0.5, and the bar approaches it by about 0.025 per frame at 60 frames per second. When Unity reports 0.9, today's bar shows 0.9 and the prompt appears at once. Under the new logic the target is 1.0, and from 0.5 the bar needs about 20 frames at that rate before the prompt appears, with the label reading 100%. On a 0..100 slider at 0.9, today's bar shows 0.9 out of 100. The new bar shows 100.

Several other things stay as they are: the Update branches, isAffected handling, nextlevel, the non-loading-screen path, the timeScale reset on the key press, and the zone text. ChangeSceneTrigger is created in the trigger tests in the usual way. No public member is renamed and the new fields have defaults, so those tests still compile and set up the component as before. The comment inside AsyncLoad describes the bar resting at 0.9, and the file header does not mention the fill, so I will correct both to describe the full bar and the later prompt.

A test should check that a progress of 0.9 drives the slider's normalizedValue to 1 given enough unscaled time, and that annotation stays inactive until then. With barFillSpeed at 0, the bar should equal progress divided by 0.9 on the first frame. With percentText left unassigned, the coroutine should run without errors. The test should also confirm that a slider range other than 0..1 ends full.

@@ -1,7 +1,8 @@
 /*
  * Lets the hero, meaning any collider with CH_movement, change scene by pressing F inside this
  * trigger. Without WithLoadingScreen it loads SceneToGo at once; with it, the game pauses behind a
- * loading panel with a progress bar and waits for a key before switching. Entering and leaving the
+ * loading panel whose progress bar glides to full (with an optional percentage label) and, once
+ * the bar is full, waits for a key before switching. Entering and leaving the
  * zone write and clear the text on the object tagged "annot", which Start finds once.
  */
 using UnityEngine;
@@ -22,6 +23,15 @@
     /// </summary>
     private bool isAffected = false;
     public Slider bar;
+    /// <summary>
+    /// Optional label that mirrors the bar as a whole percentage while the loading screen is up.
+    /// </summary>
+    public Text percentText;
+    /// <summary>
+    /// How much of the bar (0..1) may fill per real second, so it glides instead of jumping.
+    /// Zero or less shows the loading progress as it is.
+    /// </summary>
+    public float barFillSpeed = 1.5f;
     public bool WithLoadingScreen; 
     void Start()
     {
@@ -68,6 +78,18 @@
             StartCoroutine(AsyncLoad(SceneToGo));
         }
     }
+    /// <summary>
+    /// Shows a fill between 0 and 1 on the bar, whatever range the slider uses, and on the
+    /// percentage label when there is one.
+    /// </summary>
+    void ShowProgress(float value)
+    {
+        bar.normalizedValue = value;
+        if (percentText != null)
+        {
+            percentText.text = Mathf.FloorToInt(value * 100f) + "%";
+        }
+    }
     IEnumerator AsyncLoad(string val)
     {
         // Frames keep running at timeScale 0, so this loop still advances, because it yields null
@@ -75,15 +97,28 @@
         Time.timeScale = 0f;
         isAffected = true;
         loadpan.SetActive(true);
+        float shown = 0f;
+        ShowProgress(shown);
         AsyncOperation asyncLoad = SceneManager.LoadSceneAsync(val);
         asyncLoad.allowSceneActivation = false;
 
         while (!asyncLoad.isDone)
         {
-            bar.value = asyncLoad.progress;
-            // While activation is held back, Unity stops progress at 0.9, so the bar rests there
-            // and the prompt stays until any key allows activation.
-            if (asyncLoad.progress >= 0.9f && !asyncLoad.allowSceneActivation)
+            // While activation is held back, Unity stops progress at 0.9, so that value counts as
+            // a full bar. The shown value moves towards it on unscaled time, as timeScale is 0.
+            float target = Mathf.Clamp01(asyncLoad.progress / 0.9f);
+            if (barFillSpeed > 0f)
+            {
+                shown = Mathf.MoveTowards(shown, target, barFillSpeed * Time.unscaledDeltaTime);
+            }
+            else
+            {
+                shown = target;
+            }
+            ShowProgress(shown);
+            // The prompt appears only once the load is ready and the bar has caught up with it,
+            // and stays until any key allows activation.
+            if (asyncLoad.progress >= 0.9f && shown >= 1f && !asyncLoad.allowSceneActivation)
             {
                 annotation.SetActive(true);
                 if (Input.anyKeyDown)
